Each aide carries the list of kaizin card ids that belong to it, but nothing answers the opposite question: given a card id, which aide is it? With the new db system on, a caller cannot work it out either, because the manager only knows the aides that were already asked for by id.

We want to look up the aide that owns a given card, and to get every aide in id order. Both should give the same answers in either db mode. A card that belongs to no aide should yield null rather than an exception. Existing lookups must keep their results.

The data for this already exists. The AideDbData constructor finishes by copying the record's aideKaizinCardList into its own list, so every resolved aide knows its cards. What is missing is the direction from card to aide. The manager is keyed by aide id, and the lookups around it take an aide id or a KaizinType, so a screen that holds only a card id has no entry point.

A caller cannot reasonably fill the gap from outside. The dictionary is private, and its content depends on the db mode. Without RbDebug.newDbSystem, Init puts every record from the file into _aideDbDataDic. With it, as the file's opening comment says, Init loads nothing and a row arrives only on the first request for its id. A search over the dictionary in that mode therefore sees just the aides somebody happened to ask for.

Concrete values make this clear. Say aide 1 owns cards 101 and 102, aide 2 owns 201, and aide 3 owns 301. In file mode the dictionary holds all three after Init. In SQLite mode, after one request for id 1, it holds only aide 1, so a plain walk over it looking for card 201 finds nothing, although the table has the answer. The same question gives two answers, depending on a debug flag and on which screens ran earlier.

So the first thing I need is a way to make the dictionary complete. I add a flag, _isAllLoaded, which Init sets once its loop over the file's records is done. In SQLite mode Init does not reach that point and the flag stays false, so the first request that needs every aide runs one unfiltered select over AideDb and then sets it. File mode never touches the database for this, because the flag is already true.

I could instead make Init read the whole table in SQLite mode. That would be shorter, but it changes the startup behaviour the opening comment describes, and it would decode every JSON column for callers who want a single aide. Loading on the first complete request keeps the row-by-row path as it is for everyone else.

Another tempting route is to let SQLite do the search with a LIKE on the aideKaizinCardList column. That column holds a JSON array as text, so looking for card 12 would also match an aide whose list is [112]. Handling the brackets and commas in a pattern is fragile, and file mode would still need its own version. Comparing decoded long values has neither problem: for card 12 against [112], Contains on the list is false, and the lookup gives null when no other aide has it.

The present row reader does not quite suit a scan. _GetDataFromQueryResult calls Step itself and then decodes, which is right for a query that yields one row. In a scan I want to see the id before decoding, so that an aide already in the dictionary is left alone. I split it: _GetDataFromQueryResult still steps and still returns null when there is no row, and the decoding below it becomes _GetDataFromCurrentRow, which works on whatever row the query stands on. Both paths then share the same column handling.

Skipping known ids matters for more than speed. Dictionary.Add throws on a repeated key, so a scan that follows a request for id 1 would fail on the first row without the check. Replacing the entry instead would leave two different objects for aide 1: the one a screen already holds, and the one handed out later. With the skip, an aide fetched earlier is the same object the new lookup returns.

The dictionary can also hold nulls. _GetDataFromQueryResult returns null when Step finds no row, and the lookup by id probably stores that result so it does not query again; the KaizinType overload can trigger this, since its comment says an unmapped type goes through the lookup as -1. The complete list has to leave those entries out, or the card search would dereference null on its first pass over them. The scan itself always stores an aide built from an actual row.

Order needs a decision too. Dictionary enumeration order is not something to rely on, and in SQLite mode it would reflect which aides were requested first. If aide 3 is asked for before the scan, it would probably come out ahead of 1 and 2. I sort by id, so the list reads 1, 2, 3 in both modes. This also settles the case where a card appears under two aides: the lowest id wins, whatever happened before. Nothing in the data visibly forbids such a duplicate, so a fixed rule is better than an accidental one.

For a card that nobody owns I return null. The file-mode lookup by aide id treats a missing id as an error, but here a miss is an ordinary answer, since a player may well hold cards that belong to no aide. Null in both modes lets the caller branch once. GetAllAideData builds a new list on each call, so a caller may filter or reorder it without disturbing the manager, although the aides inside are the shared objects. With what is probably a handful of aides, sorting and walking the list per lookup is cheap, and a separate card index would be one more thing to keep consistent.

The membership test belongs on AideDbData, next to the list it reads, so I add HasKaizinCard there. Other code tests a reward position against aideKaizinCardList.Count, so the list and its order have to remain exactly as they are; the new method only reads it. The signatures of the existing lookups do not move, and callers that pass leaderDbData.kaizinType still compile against the same overload.

One cost deserves mention. The scan decodes every aide it has not seen, so a row with a malformed JSON column, which today probably hurts only whoever asks for that aide, now also fails the first complete request. I leave that exception visible, since quietly dropping an aide would make a card look unowned. The flag is set only after the loop ends, so a failed scan is not mistaken for a complete one, and the next call tries again.

Tests should pin the agreement between modes. With the values above, card 201 must give aide 2 and an unknown card such as 999 must give null, both with and without newDbSystem. In SQLite mode, one case should request id 3 first and then check that the list is still 1, 2, 3 and that its last element is the object returned earlier. Another should request an id with no row, then list everything and find no null in it. A last one should put one card under two aides and expect the lower id.

@@ -4,8 +4,10 @@
  * RbDebug.newDbSystem, Init loads the whole JSON db into a dictionary on the first read of
  * Instance. With it, Init loads nothing, and GetAideDataDb fetches a row from the kaizinDb SQLite
  * AideDb table on the first request for an id. That row's JSON list columns are decoded in
- * _GetDataFromQueryResult and the result is cached in the same dictionary. A KaizinType overload
+ * _GetDataFromCurrentRow and the result is cached in the same dictionary. A KaizinType overload
  * maps three types to fixed ids before the same lookup.
+ * GetAllAideData and GetAideDataDbByKaizinCardId need every aide, so with newDbSystem the first
+ * call to either one reads the rows of the table that are not cached yet.
  */
 using System.Collections.Generic;
 
@@ -201,11 +203,21 @@
         this.aideKaizinCardList = new List<long>();
         this.aideKaizinCardList.AddRange(record.aideKaizinCardList);
     }
+
+    /// <summary>
+    /// True when the card id is one of this aide's own cards.
+    /// </summary>
+    public bool HasKaizinCard(long kaizinCardId) {
+        return this.aideKaizinCardList.Contains(kaizinCardId);
+    }
 }
 public class AideDbMgr : DbMgr {
     private static AideDbMgr _instance;
 
     private Dictionary<long, AideDbData> _aideDbDataDic = new Dictionary<long, AideDbData>();
+
+    // True once _aideDbDataDic holds every aide of the db, not only the ones requested by id.
+    private bool _isAllLoaded = false;
 
     private AideDbMgr() : base(DbId.AideDb) {
     }
@@ -238,6 +250,7 @@
             AideDbData aideDbData = new AideDbData(record);
             _aideDbDataDic.Add(aideDbData.id, aideDbData);
         }
+        _isAllLoaded = true;
     }
     
     public AideDbData GetAideDataDb(long id) {
@@ -256,6 +269,39 @@
         // KeyNotFoundException.
         ret = _aideDbDataDic[id];
         return ret;
+    }
+
+    /// <summary>
+    /// Returns every aide in ascending id order, whichever db system is in use. The list is new on
+    /// each call, but its elements are the cached objects that GetAideDataDb returns.
+    /// </summary>
+    public List<AideDbData> GetAllAideData() {
+        _LoadAllRows();
+
+        List<AideDbData> ret = new List<AideDbData>();
+        foreach (AideDbData aideDbData in _aideDbDataDic.Values) {
+            // An id that was requested but has no row is cached as null.
+            if (aideDbData != null) {
+                ret.Add(aideDbData);
+            }
+        }
+
+        // The dictionary order depends on which ids were requested first.
+        ret.Sort(_CompareById);
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the aide whose aideKaizinCardList contains the card id, or null when the card
+    /// belongs to no aide. If several aides list the same card, the one with the lowest id wins.
+    /// </summary>
+    public AideDbData GetAideDataDbByKaizinCardId(long kaizinCardId) {
+        foreach (AideDbData aideDbData in GetAllAideData()) {
+            if (aideDbData.HasKaizinCard(kaizinCardId)) {
+                return aideDbData;
+            }
+        }
+        return null;
     }
 
     public AideDbData GetAideDataDb(KaizinType kaizinType) {
@@ -281,11 +327,45 @@
     //デバッグ用
     private AideDbData _GetDataFromQueryResult(SQLiteQuery q) {
 
-        // Reads the current row of a query the caller built and still owns. It returns null when
-        // Step finds no row. Release is left to the caller.
+        // Moves a query the caller built and still owns to its next row and decodes that row. It
+        // returns null when Step finds no row. Release is left to the caller.
         if (q.Step () == false) {
             return null;
         }
+        return _GetDataFromCurrentRow(q);
+    }
+
+    private static int _CompareById(AideDbData a, AideDbData b) {
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Completes the dictionary from the SQLite table. Does nothing when Init already loaded the
+    /// JSON file or when an earlier call read the whole table.
+    /// </summary>
+    private void _LoadAllRows() {
+        if (_isAllLoaded) {
+            return;
+        }
+
+        SQLiteQuery qr = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM AideDb");
+        while (qr.Step ()) {
+            // An aide that was already handed out stays the same object.
+            long id = qr.GetInteger("id");
+            if (_aideDbDataDic.ContainsKey(id)) {
+                continue;
+            }
+            _aideDbDataDic.Add(id, _GetDataFromCurrentRow(qr));
+        }
+        qr.Release();
+        _isAllLoaded = true;
+    }
+
+    /// <summary>
+    /// Decodes the row the query stands on. The caller must have called Step successfully, and
+    /// the query is neither moved nor released here.
+    /// </summary>
+    private AideDbData _GetDataFromCurrentRow(SQLiteQuery q) {
 
         AideRecord record = new AideRecord();
         record.id = q.GetInteger("id");
